On a server install seeded from catalogs, unreadable catalog values are only discovered while rows are being copied into the new main database. The run then stops with a bare parsing or Firebird error that says nothing about which row is at fault. Values that cannot be read, and surplus rows in tables limited to one, should be rejected as an invalid template during validation, even if the main database already exists. The message should name the table, plus the row and column for a bad value. Rows Firebird refuses should fail as CatalogImportFailed with table, row and error code. Installs that do not import the catalog must behave as before.

ValidateAsync looks at the shape of catalog.json: column names must be valid identifiers and every row must have as many values as there are columns. The comment beside that check admits what is left out, namely that type strings are not checked and that ImportCatalog's conversion deals with them. So the first code to read a cell is the loop that fills insert parameters. By then ImportCatalog holds an open connection and a transaction, which means the main database file already exists on disk.

The second half of the problem is what comes out when a cell is bad. The conversion calls Convert.FromBase64String, DateTime.Parse, TimeSpan.Parse, GetString and GetDecimal directly. Those throw FormatException, OverflowException or InvalidOperationException, none of which mentions a table or a row. Only an array or object value ends in InvalidTemplate, and even that does not say where it sits. Someone preparing a bundle with thousands of rows has very little to go on.

Take an ITEMS table whose third row holds "2024-13-01" in a column typed "date" and named CREATED. Under the present lines the row has the right length, so validation lets it through. The copy then inserts two rows, reaches the third, and DateTime.Parse throws a FormatException about the string. With the new lines validation itself stops with code InvalidTemplate and the text "The starting catalog has an unusable value in ITEMS row 3, column CREATED." No insert has been attempted at that point.

A second example is a "binary" cell that holds the number 12. Today GetString is called on a JSON number and throws InvalidOperationException in the middle of the import. Afterwards the same call throws the same exception inside ReadSeedValue, but SeedValue turns it into the located InvalidTemplate error. A cell with JSON null still becomes DBNull whatever its type string says, because that test still comes before the switch on the type.

The main design choice is to have one conversion instead of two sets of rules. I could write a separate checker using TryParse methods, but it would drift from the importer sooner or later, and small differences matter. Base64 is a good case: Convert.FromBase64String tolerates white space, and a stricter reader could refuse a catalog that imports fine today. Running the very same calls in validation and discarding the result means a value is accepted early exactly when the importer can convert it.

That is why ReadSeedValue keeps the parsing calls and the invariant culture as they are, and SeedValue wraps it. The filter names only FormatException, OverflowException and InvalidOperationException, the three a malformed cell can cause. Anything else, such as running out of memory, should surface as what it is. The array and object case now throws a FormatException internally so that it gains the same location as every other bad cell, and the code the caller receives for it stays InvalidTemplate.

I deliberately do not reject unknown type strings. The default arm follows the JSON kind for anything other than the four named types, so a column typed "integer" or "varchar" works today by falling through. Insisting on a fixed list would refuse bundles that import correctly. The wider question, whether a string suits the live Firebird column, cannot be settled before that schema exists, so it has to stay with the insert.

For that remaining class of failure the insert itself needs a better error. A value may convert properly and still break a key, a length limit or a NOT NULL rule, and FbException then escapes with no row attached. I catch it around ExecuteNonQueryAsync and raise CatalogImportFailed with the table, the row and the provider's error code. I use a separate code because the catalog may be well formed in itself, and the clash with the schema is a different thing to investigate. I leave the provider's message out of the text, since it could repeat stored values.

Row numbers count from 1 in both errors. In the importer, copied is the number of rows already inserted, so the row being handled is copied plus one, and it is raised only after the insert succeeds. In the early check the loop index plus one gives the same number. The two phases therefore agree on what "row 3" means, which is easy to get wrong and worth pinning down in a test.

The closing count in ImportCatalog demands exactly one row in SETUP, COMPANY and TAXTABLE. More than one in the catalog can never satisfy it, since the copy inserts every row, so that can be refused early too. Zero is different: a schema script might supply the row itself, and today that would pass. I therefore reject only a surplus up front and leave the database count in place for the exact rule. Both draw on SingleRowTables so the names cannot diverge.

The check must not reach further than the import does. BuildAsync copies the catalog only when Mode is "Server" and SeedMode is "Catalogs"; a minimal install never converts its cells, so a bad value there is harmless now and must stay harmless. ImportsCatalog expresses that condition once, for validation and for the branch that picks between ImportCatalog and SeedMinimal. Likewise EMPLOYEE rows are skipped by the copy, so IsImported keeps them out of the early check as well.

One case does become stricter. ValidateAsync receives only the request, not the database paths, so it cannot know whether the main database is already there and the import will be skipped. A server run with catalog seeding therefore refuses a bad catalog in that situation too. I think that is right for something called validation, because the same bundle would fail on a fresh machine, but it is a visible difference and the request says so.

The cost is that every imported value is decoded twice, once to check and once to insert. The early pass keeps nothing, so a decoded blob becomes garbage at once, and I expect the inserts to outweigh the parsing by far. Since the pass is synchronous and a catalog may be large, it looks at the cancellation token once per row. The program creates TemplateDatabaseBuilder with no arguments and hands it to Provisioner, and neither the constructor nor any public signature is touched.

Tests should call ValidateAsync with a bundle containing one bad cell for each typed arm, a JSON array, and a number too large for decimal, and assert the code along with the table, row and column in the message. Two COMPANY rows should fail there, while none should pass that stage. The same broken catalog should still validate under minimal seeding, and a bad EMPLOYEE cell should be ignored. Against a live server, a duplicate key in row 2 should yield CatalogImportFailed naming row 2.

@@ -37,6 +37,11 @@
     /// </summary>
     private static readonly HashSet<string> SeedTables =
         new(InitialDataPolicy.Tables, StringComparer.Ordinal);
+    /// <summary>
+    /// Tables that must hold exactly one row after a catalog import. CheckCatalogRows refuses
+    /// surplus rows before any file is created; ImportCatalog counts the rows in the database.
+    /// </summary>
+    private static readonly string[] SingleRowTables = ["SETUP", "COMPANY", "TAXTABLE"];
 
     private sealed record TemplateFile(string Name, string Sha256);
     private sealed record TemplateManifest(int Version, TemplateFile[] Files);
@@ -127,8 +132,8 @@
         foreach (var table in catalog.Tables)
         {
             // Column names must be unique uppercase identifiers because ImportCatalog quotes them
-            // into an INSERT, and every row needs one value per column. Column type strings are
-            // not checked here; ImportCatalog's conversion deals with them.
+            // into an INSERT, and every row needs one value per column. The values themselves are
+            // checked after this loop, and only when they are going to be imported.
             if (!SeedTables.Contains(table.Name) || table.Columns.Length == 0 ||
                 table.Columns.Select(x => x.Name).Distinct(StringComparer.Ordinal).Count() != table.Columns.Length ||
                 table.Columns.Any(x => !Identifier(x.Name)) ||
@@ -137,6 +142,8 @@
                 throw InvalidTemplate();
             }
         }
+        // A catalog that is shipped but not imported passes whatever its cells hold.
+        if (ImportsCatalog(request)) CheckCatalogRows(catalog, cancellation);
         // A register provisioned from catalogs also has its remote source validated; the photo
         // library is validated in every mode.
         if (request.Mode == "Register" && request.SeedMode == "Catalogs")
@@ -223,7 +230,7 @@
         // straight to the counters and validation.
         if (request.Mode == "Server")
         {
-            if (request.SeedMode == "Catalogs") await ImportCatalog(main, seed, request, cancellation);
+            if (ImportsCatalog(request)) await ImportCatalog(main, seed, request, cancellation);
             else await SeedMinimal(main, seed, request, cancellation);
             ProvisionProgress.Report("OwnerSettings", null, 0, 0);
             await SeedOwner(main, seed, request, cancellation);
@@ -296,6 +303,83 @@
         return value;
     }
     /// <summary>
+    /// True when a newly created main database is filled from catalog.json. ValidateAsync and
+    /// BuildAsync share this condition, so values are checked exactly for the requests that may
+    /// import them.
+    /// </summary>
+    private static bool ImportsCatalog(ProvisionRequest request) =>
+        request.Mode == "Server" && request.SeedMode == "Catalogs";
+    /// <summary>
+    /// EMPLOYEE rows are never imported; SeedOwner adds the administrator afterwards.
+    /// </summary>
+    private static bool IsImported(SeedTable table) => table.Name != "EMPLOYEE";
+    /// <summary>
+    /// Converts every value that ImportCatalog would insert and discards the result, so a bad cell
+    /// is found before any Firebird file exists.
+    /// </summary>
+    private static void CheckCatalogRows(SeedData catalog, CancellationToken ct)
+    {
+        foreach (var table in catalog.Tables.Where(IsImported))
+        {
+            // Surplus rows can never satisfy ImportCatalog's closing count. A missing row is left
+            // to that count, because a schema script may supply the row itself.
+            if (SingleRowTables.Contains(table.Name) && table.Rows.Length > 1)
+            {
+                throw new ProvisionException("InvalidTemplate",
+                    $"The starting catalog has {table.Rows.Length} {table.Name} rows; at most one is allowed.");
+            }
+            for (var row = 0; row < table.Rows.Length; row++)
+            {
+                ct.ThrowIfCancellationRequested();
+                for (var i = 0; i < table.Columns.Length; i++)
+                    SeedValue(table, row + 1, table.Columns[i], table.Rows[row][i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Converts one catalog cell to its parameter value. A cell that cannot be converted fails with
+    /// InvalidTemplate and a message naming its table, column and row, where rows count from 1.
+    /// </summary>
+    private static object SeedValue(SeedTable table, int row, SeedColumn column, JsonElement json)
+    {
+        try
+        {
+            return ReadSeedValue(column.Type, json);
+        }
+        // These are the exceptions the parsers and JsonElement getters raise for unsuitable input.
+        catch (Exception exception) when (
+            exception is FormatException or OverflowException or InvalidOperationException)
+        {
+            throw new ProvisionException("InvalidTemplate",
+                $"The starting catalog has an unusable value in {table.Name} row {row}, column {column.Name}.");
+        }
+    }
+    /// <summary>
+    /// JSON null becomes DBNull for any type. Binary values are Base64; dates, timestamps and times
+    /// are parsed with invariant culture; all other values follow the JSON kind, with numbers read
+    /// as decimal. An array or object value throws FormatException.
+    /// </summary>
+    private static object ReadSeedValue(string type, JsonElement json)
+    {
+        if (json.ValueKind == JsonValueKind.Null) return DBNull.Value;
+        return type switch
+        {
+            "binary" => Convert.FromBase64String(json.GetString()!),
+            "date" or "timestamp" => DateTime.Parse(json.GetString()!,
+                System.Globalization.CultureInfo.InvariantCulture),
+            "time" => TimeSpan.Parse(json.GetString()!,
+                System.Globalization.CultureInfo.InvariantCulture),
+            _ => json.ValueKind switch
+            {
+                JsonValueKind.String => json.GetString()!,
+                JsonValueKind.Number => json.GetDecimal(),
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => throw new FormatException()
+            }
+        };
+    }
+    /// <summary>
     /// Copies catalog.json rows into the main database within the caller's transaction. Triggers on
     /// seed tables, other than the product initializer, are paused during the copy and reactivated
     /// afterwards.
@@ -344,8 +428,7 @@
         }
         foreach (var table in data.Tables)
         {
-            // EMPLOYEE rows are never imported; SeedOwner adds the administrator afterwards.
-            if (table.Name == "EMPLOYEE") continue;
+            if (!IsImported(table)) continue;
             // Parameter types come from the live schema rather than from the catalog's type
             // strings.
             var columns = await Columns(db, tx, table.Name, ct);
@@ -359,32 +442,17 @@
                 // position.
                 for (var i = 0; i < table.Columns.Length; i++)
                 {
-                    var meta = table.Columns[i];
-                    var json = sourceRow[i];
-                    var parameter = insert.Parameters[i];
-                    // JSON null becomes DBNull for any type. Binary values are Base64; dates,
-                    // timestamps and times are parsed with invariant culture; all other values
-                    // follow the JSON kind, with numbers read as decimal. An array or object value
-                    // throws InvalidTemplate.
-                    if (json.ValueKind == JsonValueKind.Null) parameter.Value = DBNull.Value;
-                    else parameter.Value = meta.Type switch
-                    {
-                        "binary" => Convert.FromBase64String(json.GetString()!),
-                        "date" or "timestamp" => DateTime.Parse(json.GetString()!,
-                            System.Globalization.CultureInfo.InvariantCulture),
-                        "time" => TimeSpan.Parse(json.GetString()!,
-                            System.Globalization.CultureInfo.InvariantCulture),
-                        _ => json.ValueKind switch
-                        {
-                            JsonValueKind.String => json.GetString()!,
-                            JsonValueKind.Number => json.GetDecimal(),
-                            JsonValueKind.True => true,
-                            JsonValueKind.False => false,
-                            _ => throw InvalidTemplate()
-                        }
-                    };
+                    insert.Parameters[i].Value =
+                        SeedValue(table, copied + 1, table.Columns[i], sourceRow[i]);
                 }
-                await insert.ExecuteNonQueryAsync(ct);
+                try { await insert.ExecuteNonQueryAsync(ct); }
+                catch (FbException exception)
+                {
+                    // A readable value can still break a key, length or NOT NULL rule of the live
+                    // schema. The row number counts from 1, as in SeedValue's message.
+                    throw new ProvisionException("CatalogImportFailed",
+                        $"The starting catalog could not be imported ({table.Name} row {copied + 1}, code {exception.ErrorCode}).");
+                }
                 copied++;
                 // Progress is reported every 100 rows and at the last row; a table with no rows
                 // reports only the initial 0.
@@ -393,7 +461,7 @@
             }
         }
         // After the copy, each of these tables must hold exactly one row.
-        foreach (var required in new[] { "SETUP", "COMPANY", "TAXTABLE" })
+        foreach (var required in SingleRowTables)
             if (await Count(db, tx, required, ct) != 1) throw InvalidTemplate();
         foreach (var name in coreTables)
         {
